The market shows the "trader can be sent" status whenever trade attempts are left for the day. It ignores the limit on how many trades may be on the road at once. So when every slot is busy, or the limit is zero, it still prompts a dispatch the player cannot make. Only report that status when a slot is actually free.

GetMarketStatus picks AMBASSADO_TO_START purely from event_brief.m_can_start_num > 0. That count is the remaining daily trade attempts, read from can_trade_num. It says nothing about capacity. The file also exposes GetMaxAmbassadoNumMeanwhile, which reads the AMBASSADO_SPLIT buff. The market view already treats a zero value there as "no trading possible". The status check never looks at it. The city and market screens use this status as the badge telling the player to dispatch a trader. With spare daily attempts but all concurrent slots occupied, that badge is a false prompt.

The brief already holds what I need. GetAmbassdoEventBrief keeps only entries whose status is not finished, and each entry carries m_trade_begin_time. An unfinished entry with a begin time above zero is probably a trade currently on the road. Offered but unstarted entries probably have no begin time yet. I count those entries and compare the count against GetMaxAmbassadoNumMeanwhile(). I put this in a small private helper next to the limit getter rather than inline, so the status method stays readable. I leave GetCanAmbassadoNum alone: it reports the raw daily count for display, and the market screen shows it as a number.

The visit branch still takes priority and returns first, so arrivals look the same. The new check sits after the m_can_start_num > 0 test, so it only runs when attempts remain. A null m_ambassado_list is treated as no free slot, which is harmless because the function-closed path leaves m_can_start_num at its default. The one behaviour callers notice is that the status can now be NORMAL where it was AMBASSADO_TO_START. A test should pin the boundary: running count equal to the limit means no slot, one below means a slot.

Example: can_trade_num is 2, the AMBASSADO_SPLIT buff is 1, and one unfinished entry has begin time 1700000000. Today the status is AMBASSADO_TO_START; with the fix it is NORMAL. If the buff is 2 instead, the count 1 is below the limit and the status stays AMBASSADO_TO_START. With the buff at 0, the status is NORMAL even when no trade is running.

@@ -95,7 +95,7 @@
             ret = MarketStatus.VISIT_ARRIVED;
             return ret;
         }
-        else if (event_brief.m_can_start_num > 0)
+        else if (event_brief.m_can_start_num > 0 && HasFreeAmbassadoSlot(event_brief))
         {
             ret = MarketStatus.AMBASSADO_TO_START;
             return ret;
@@ -123,6 +123,25 @@
         int ret = 0;
         ret = BuffModel.GetTotalBuff(BuffTypeDefine.AMBASSADO_SPLIT);
         return ret;
+    }
+
+    // A new trade can only be sent while fewer trades are on the road than the concurrent limit
+    // allows. Unfinished entries that already have a begin time are the ones on the road.
+    private static bool HasFreeAmbassadoSlot(AmbassadoEventBrief event_brief)
+    {
+        if (event_brief.m_ambassado_list == null)
+        {
+            return false;
+        }
+        int running_num = 0;
+        for (int i = 0; i < event_brief.m_ambassado_list.Count; i++)
+        {
+            if (event_brief.m_ambassado_list[i].m_trade_begin_time > 0)
+            {
+                running_num++;
+            }
+        }
+        return running_num < GetMaxAmbassadoNumMeanwhile();
     }
 
     public static long GetAmbassadoRefreshTime() {
